In CSharpScriptUnmanagedWrapper, the rule that callbacks are asked in order and the first result other than null is the answer is written out twice, once for variable reads and once for function calls. The two copies must always agree, but nothing keeps them together, and the class comment states the rule as if it covered every kind of callback. Please have the rule expressed in a single place that both calls share, and make the class comment accurate. Hosts and scripts must get exactly the answers they get today, and the public members stay as they are.

VarHandlerGet and FunctionHandler each contain the same small algorithm. They walk their list of callbacks with a foreach, call the handler, return its result if it is not null, and return null when the list is exhausted. The only differences are which list is walked and which arguments go to the handler. Everything that makes up the policy, meaning the order, the early stop and the null fallback, exists in two copies.

That policy is worth stating once because it decides which host callback answers a script. If somebody later adjusts one loop, for example to treat some result as "not handled", variable reads and function calls would quietly start to resolve differently. The class summary adds to the awkwardness: it says the callbacks are tried in order and the first result other than null is the answer, without separating the kinds. For errors that is not true, since ErrorHandler runs every entry of ErrorHandlers through ForEach and has no result to choose from.

I want a private static generic method, FirstResult, that takes a list of handlers and a Func that says how to call one of them. The loop moves there unchanged, and the two public methods shrink to one statement each, supplying their own list and a lambda with their own arguments. THandler is inferred from the list, so the call sites need no type arguments or casts. ErrorHandler already passes a lambda to ForEach, so the style is familiar in this class, and Func comes from System, which the class must already have for MarshalByRefObject.

A LINQ chain, projecting each handler to its result and taking the first one that is not null, would also be lazy and give the same answers. I prefer the explicit loop because stopping early matters here: the handlers are host code and may have side effects, so a later one must not run once an earlier one has answered. A plain foreach with a return makes that obvious, where a chain relies on the reader remembering deferred execution. Merging the two public methods is not an option either, as they take different arguments and forward to different delegate types.

Take two getters where the first returns null and the second returns 42 for a given object and variable name. Today the loop in VarHandlerGet skips the null and returns 42; with the shared method, the lambda is called for the first handler, gives null, is called for the second, and 42 comes back. If the first getter returns false instead, the boxed false is not null, so both forms return false and never call the second getter. An empty list, or one whose handlers all return null, gives null in both forms.

The less visible behaviour carries over too. An exception thrown by a handler still leaves the method uncaught, just with extra frames in its stack trace. In FunctionHandler the same parameter array instance goes to each handler in turn, because the lambda captures the reference and copies nothing. The enumeration is still a foreach over the same live list, so a handler that changes the list while being asked meets the same enumerator check. The added cost is a small closure and delegate per call, which is minor beside invoking a host callback.

The class derives from MarshalByRefObject, so I also consider where the new pieces run. FirstResult is private and static, and it is called only from inside the two instance methods, which execute where the object lives. The lambda is created and consumed there as well, so neither it nor its closure has to be marshalled. The signatures of VarHandlerGet and FunctionHandler stay as they are, so the callers in the managed wrapper need no adjustment.

The summary should then say that callbacks are called in order, that getter and function calls take their answer from FirstResult, and that setter and error calls reach every callback. The exact rule belongs in the comment on FirstResult. A test should pin, for both getters and functions, that a null result falls through to the next handler, that a false result counts as an answer, that handlers after the answering one are not called, and that no handlers at all gives null.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// The host's side of the wrapper (in place of the native host's struct): the callbacks it
-	/// registered, tried in order; the first result other than null is the answer.
+	/// registered, called in order. A getter or function call takes its answer from FirstResult;
+	/// a setter or error call reaches every callback.
 	/// </summary>
 	public class CSharpScriptUnmanagedWrapper : MarshalByRefObject
 	{
@@ -58,12 +59,7 @@
 
 		public object VarHandlerGet(string objectName, string variableName)
 		{
-			foreach (VarHandlerGet handler in VarHandlerGets)
-			{
-				object result = handler(objectName, variableName);
-				if (result != null) return result;
-			}
-			return null;
+			return FirstResult(VarHandlerGets, handler => handler(objectName, variableName));
 		}
 
 		public void VarHandlerSet(string objectName, string variableName, object parameter)
@@ -73,17 +69,26 @@
 
 		public object FunctionHandler(string objectName, string variableName, object[] parameter)
 		{
-			foreach (FunctionHandler handler in FunctionHandlers)
-			{
-				object result = handler(objectName, variableName, parameter);
-				if (result != null) return result;
-			}
-			return null;
+			return FirstResult(FunctionHandlers, handler => handler(objectName, variableName, parameter));
 		}
 
 		public void ErrorHandler(string lineText, int line, int position, string errorMessage)
 		{
 			ErrorHandlers.ForEach(handler => handler(lineText, line, position, errorMessage));
+		}
+
+		/// <summary>
+		/// Asks the handlers in order and returns the first result other than null; the handlers
+		/// after that one are not called. Returns null if no handler has an answer.
+		/// </summary>
+		private static object FirstResult<THandler>(List<THandler> handlers, Func<THandler, object> call)
+		{
+			foreach (THandler handler in handlers)
+			{
+				object result = call(handler);
+				if (result != null) return result;
+			}
+			return null;
 		}
 	}
 
